Closing the cup-victory screen leaves parts of the game as the screen set them. The FootballField object it hid stays hidden. The two shared sound channels stay on loop at full volume, so a later effect on either can repeat or come out too loud. The assistant model taken from the object pool is never handed back on close, and its parts stay on the UI layer. Closing the screen should return all of these to the state in which the screen found them. What players see and hear while it is open must not change.

The screen borrows things that outlive it. Start looks up FootballField and deactivates it, forces looping and full volume onto two sound channels reached through CMM.current, and takes an assistant model out of GM.current.objectPool. CloseClick gives back almost none of that: it stops the two channels and calls UIExtend.CCClose. So the cause is a missing counterpart to the setup, and closing is the place for it.

The pitch is the plainest case. The object found by GameObject.Find lives in a local variable, gameobj, so once Start returns, nothing here can reach it again. Looking it up a second time on close does not work either, because Find only returns active objects and this one is inactive by then. The reference has to be kept from the moment of hiding, which is why I store it in hiddenField_. The same property of Find tells me the object was active beforehand, so SetActive(true) is the correct restoration and I need no separate flag for its earlier state.

The sound channels are subtler, because Stop looks like cleanup. On an audio source it halts playback but leaves loop and volume alone. Suppose channel 3 has loop false and volume 0.4 when the screen takes it. Under the present lines Start makes that true and 1, the close stops the track, and the channel still reads true and 1. With the new lines the close writes back false and 0.4 after stopping it.

Whether a later sound really repeats depends on what playSoundEffectBackup3 and playSoundEffectBackup4 set for themselves. Start assigns loop and volume right after calling them, which suggests they do not establish those values in every case, but that is an inference. Restoring the settings is harmless if they do, and necessary if they do not.

I read the old values after the play call and before the overrides. Reading them earlier would be marginally purer, but the channel may only be prepared inside that call, and I don't want a new failure when the screen opens. Just after it, the values are those an ordinary effect on that channel would have used, which is the state I want back. Writing fixed defaults such as false and 1f on close is simpler, but it would discard any volume the rest of the game has chosen.

The model is the third loan. The only push sits in choose3DGirl, and it runs only when the jersey's model id differs from the one held and an object is already there. Closing never reaches it, so a popped model is not handed back and probably goes away with the panel. Returning it on close uses the same push, under the object's own name, as the swap already does.

Returning it as it stands would expose another leftover. The loading code sets the root and the child transforms to the UI layer, and a pooled object carries that to whoever pops it next. If the root comes out on layer 0, today it would go back on the UI layer, 5 in Unity's built-in numbering. I record each transform's layer before changing it and write it back before the push, so the root returns on layer 0.

The root needs care there. It is moved to the UI layer explicitly, and then GetComponentsInChildren normally yields its transform again. Recording blindly both times would overwrite the true value with the UI layer. moveToUILayer therefore records a transform only when it has no entry yet, so the second visit changes nothing. Keeping the explicit root call also covers a root that the child search skips because it is inactive.

Some recorded parts may be gone by the time the screen closes, since clothing is applied after loading and may replace pieces. Unity's null comparison treats a destroyed transform as null, so the restore loop skips such entries. Parts created after the move have no entry and keep whatever layer they were given; I have no earlier value for them to return to.

I also detach the model from its parent before pushing it. The push receives only a name and an object, and whether it reparents has to be checked in the pool. CCClose is handed the screen's transform and probably destroys it; a pooled object still sitting under that transform would die too and leave the pool holding a dead reference. SetParent(null, false) keeps the local position and scale intact. I am relying on the pool to hide what it receives, which the existing swap must rely on as well, since otherwise two models would stand side by side.

Both the swap and the close now go through returnModelToPool. It clears the held reference and sets model back to -1, so a later choose3DGirl would load afresh instead of dressing an object that has gone. In the swap, the call has to come before model takes the new id, or the reset would wipe that id out. That ordering is the one trap in sharing the helper.

A second click on the close button must be safe too, because the panel may stay around briefly. hiddenField_ is nulled after use, channelsChanged_ is cleared, and the model reference is null, so repeated restoration does nothing. The two Stop calls stay unconditional, as now. All the restoring happens before CCClose, so if closing is animated, the pitch reappears and the model leaves as the animation begins. I accept that, because waiting for a completion signal would depend on something I would have to verify first.

I considered putting the cleanup in OnDestroy, which would also catch a panel torn down without the button. But CCMaskBehaviour may have its own handling there, and a private method of that name could hide it. The button already owns the sound cleanup, so I extend that path. Callers are unaffected: the league page shows the screen and calls loadData or loadSocietyData, and neither method changes.

A test should open the screen with an active FootballField, with both channels at loop false and distinct volumes such as 0.4 and 0.7, and with a jersey whose model has a root and a child on different layers. While open, it should see the field inactive, both channels looping at 1, and the model on the UI layer. After the close it should find every original value back, with the two volumes not swapped, and the model pushed exactly once even when close is invoked twice. A run with no FootballField and no assistant jersey should close cleanly as well.

@@ -3,11 +3,13 @@
  * sound tracks. It dresses each child MainBaller from the player club's lineup cards, swaps heads
  * on the xiZhuangs_ models from a fixed list of card ids, and fills in the club badge and name.
  * The caller then picks the wording with loadData or loadSocietyData, each of which also turns on
- * one of the two shader objects. CloseClick stops both tracks before closing, since Start set them
- * to loop.
+ * one of the two shader objects. The FootballField object, the two sound channels and the pooled
+ * assistant model are shared with the rest of the game, so CloseClick stops both tracks and puts
+ * all of these back the way the screen found them before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CupMatchWinBorad : CCMaskBehaviour
@@ -34,6 +36,24 @@
 
 	[SerializeField]protected GameObject[] shader;
 
+	/// <summary>
+	/// The FootballField object that Start hid, or null when there is none to show again.
+	/// </summary>
+	private GameObject hiddenField_;
+	/// <summary>
+	/// Loop flag and volume of the two shared sound channels, read just before Start overrides
+	/// them. They are only meaningful while channelsChanged_ is true.
+	/// </summary>
+	private bool oldLoop3_;
+	private float oldVolume3_;
+	private bool oldLoop4_;
+	private float oldVolume4_;
+	private bool channelsChanged_;
+	/// <summary>
+	/// Layer of each part of the pooled model before it was moved to the UI layer.
+	/// </summary>
+	private readonly Dictionary<Transform, int> oldLayers_ = new Dictionary<Transform, int>();
+
 	private void Awake()
 	{
 		titleBtn.onClick.AddListener (click);
@@ -43,18 +63,25 @@
 	private void Start ()
 	{
         choose3DGirl();
-        GameObject gameobj = GameObject.Find("FootballField");
-        if (gameobj != null)
-        {
-            gameobj.gameObject.SetActive(false);
+        // Find only returns active objects, so whatever is hidden here was showing before and can
+        // simply be switched on again when the screen closes.
+        hiddenField_ = GameObject.Find("FootballField");
+        if (hiddenField_ != null)
+        {
+            hiddenField_.SetActive(false);
         }
         
 		CMM.current.playSoundEffectBackup4("Audio/youngCupWin1");
+		oldLoop4_ = CMM.current.soundEffectBackup4.loop;
+		oldVolume4_ = CMM.current.soundEffectBackup4.volume;
 		CMM.current.soundEffectBackup4.loop = true;
 		CMM.current.soundEffectBackup4.volume = 1f;
 		CMM.current.soundEffectBackup4.Play ();
 
 		CMM.current.playSoundEffectBackup3("Audio/youngCupWin2");
+		oldLoop3_ = CMM.current.soundEffectBackup3.loop;
+		oldVolume3_ = CMM.current.soundEffectBackup3.volume;
+		channelsChanged_ = true;
 		CMM.current.soundEffectBackup3.loop = true;
 		CMM.current.soundEffectBackup3.volume = 1f;
 		CMM.current.soundEffectBackup3.Play ();
@@ -110,7 +137,76 @@
     {
 		CMM.current.soundEffectBackup3.Stop ();
 		CMM.current.soundEffectBackup4.Stop ();
+        restoreSoundChannels();
+        restoreField();
+        returnModelToPool();
         UIExtend.CCClose(transform, true);
+    }
+
+    /// <summary>
+    /// Stopping a channel leaves its loop flag and volume alone, so they are written back here.
+    /// </summary>
+    private void restoreSoundChannels()
+    {
+        if (!channelsChanged_)
+        {
+            return;
+        }
+        channelsChanged_ = false;
+
+        CMM.current.soundEffectBackup3.loop = oldLoop3_;
+        CMM.current.soundEffectBackup3.volume = oldVolume3_;
+        CMM.current.soundEffectBackup4.loop = oldLoop4_;
+        CMM.current.soundEffectBackup4.volume = oldVolume4_;
+    }
+
+    private void restoreField()
+    {
+        if (hiddenField_ != null)
+        {
+            hiddenField_.SetActive(true);
+        }
+        hiddenField_ = null;
+    }
+
+    /// <summary>
+    /// Hands the assistant model back to the pool on the layers it came with. Does nothing when no
+    /// model is held.
+    /// </summary>
+    private void returnModelToPool()
+    {
+        if (real3DBallerObj_ == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, int> pair in oldLayers_)
+        {
+            // A part may have been destroyed since the model was loaded.
+            if (pair.Key != null)
+            {
+                pair.Key.gameObject.layer = pair.Value;
+            }
+        }
+        oldLayers_.Clear();
+
+        // Detached first, so that the pooled object cannot be destroyed along with this screen.
+        real3DBallerObj_.transform.SetParent(null, false);
+        GM.current.objectPool.push(real3DBallerObj_.name, real3DBallerObj_);
+        real3DBallerObj_ = null;
+        model = -1;
+    }
+
+    /// <summary>
+    /// Keeps the first layer seen for each transform, so a repeated call does not lose it.
+    /// </summary>
+    private void moveToUILayer(Transform tran)
+    {
+        if (!oldLayers_.ContainsKey(tran))
+        {
+            oldLayers_.Add(tran, tran.gameObject.layer);
+        }
+        tran.gameObject.layer = LayerMask.NameToLayer("UI");
     }
 
     private void choose3DGirl()
@@ -129,22 +225,20 @@
         // back to the pool under its own name before the new one is popped.
         if(assistantJersey_.model != model)
         {
+            // Returning the old model resets the model id, so the new id is set afterwards.
+            returnModelToPool();
             model = assistantJersey_.model;
-            if (real3DBallerObj_ != null)
-            {
-                GM.current.objectPool.push(real3DBallerObj_.name, real3DBallerObj_);
-            }
 
             string path = "Prefabs/DressingGirl/" + assistantJersey_.modelName;
             string name = assistantJersey_.modelName + "(Clone)";
 
             this.real3DBallerObj_ = GM.current.objectPool.pop(name, path, role3D_.transform);
-            // Sets the root and every child transform to the UI layer, so the whole loaded
-            // hierarchy sits on that layer.
-            this.real3DBallerObj_.layer = LayerMask.NameToLayer("UI");
+            // Moves the root and every child transform to the UI layer, so the whole loaded
+            // hierarchy sits on that layer, and remembers the layers they came from.
+            moveToUILayer(this.real3DBallerObj_.transform);
             foreach (Transform tran in this.real3DBallerObj_.GetComponentsInChildren<Transform>())
             {
-                tran.gameObject.layer = LayerMask.NameToLayer("UI");
+                moveToUILayer(tran);
             }
         }
 
